A device's component list can end up holding the same component twice. This happens when a config reply, or a saved device list, has two entries that name the same kind and id, for example "light:0" and "LIGHT:0". The next config refresh then throws, because it indexes the list by key.

Each kind and id should appear exactly once, whatever spelling the key uses. A reused component should keep its live state.

ApplyConfig first turns device.Components into a dictionary with ToDictionary(c => c.Key). It then walks the config and, for every entry that TryParseKey accepts, adds a component to the result list. TryParseKey matches the kind part case-insensitively and lets int.TryParse allow whitespace and leading zeros. So "light:0", "LIGHT:0" and "light: 0" all parse to Light with id 0. Nothing stops two of them from both reaching the result.

The reuse lookup also uses the raw config key. A differently spelled key therefore never finds the existing object and builds a fresh one, which drops the live state. Once two components share the Key "light:0", the next ApplyConfig call fails in ToDictionary with a duplicate-key exception before it does anything. FromJsonObject has the same gap: a saved list with two comps entries for one key loads both, and the first refresh then throws.

Take a config of {"light:0": {"name": "A"}, "LIGHT:0": {"name": "B"}}. Today the device ends up with two Light 0 components named A and B. Signature lists both, and a status lookup only ever updates the first. A second ApplyConfig throws.

With the fix, the first entry wins. There is one component, it is named A, and a repeat of the same config leaves that object in place. A config of {"LIGHT:0": {...}} against a device that already holds a "light:0" component now reuses that object, with its Output and Brightness intact, instead of replacing it with a blank one.

I key everything on the canonical text KindName(kind) + ":" + id in invariant culture. That is exactly what ShellyComponent.Key produces, so it lines up with the existing index.

The existing index is built with an explicit loop that keeps the first component per key, instead of ToDictionary. That way a list that is already corrupted, from an older save for instance, heals on the next config instead of throwing. A HashSet of keys already taken from this config skips any later entry for the same component.

Keeping the first entry, not the last, matches the order the config dictionary is walked in. It also keeps the name stable when the same config is applied twice.

In FromJsonObject, the simplest guard is Find(kind, id), which compares the parsed pair and ignores spelling. Later duplicates are dropped there too. Both comments that describe the old raw-key lookup and the dropping rules have to be rewritten to match.

Sorting, the device-name handling, the way names reset to empty, and the refresh of InputType for inputs stay as they are.

Tests should pin down four cases:
- A config with "light:0" and "LIGHT:0" yields one component named after the first entry.
- A second ApplyConfig does not throw.
- A mixed-case key keeps the existing object and its Output.
- ListFromJson with a duplicate comps entry yields one component.

@@ -283,12 +283,13 @@
                 AuthEnabled = JsonExtensions.Bool(o, "auth") ?? false
             };
             // A missing "comps" gives a device with no components. Entries that are not objects,
-            // or whose key TryParseKey rejects, are dropped.
+            // or whose key TryParseKey rejects, are dropped, as are later entries for a kind and id
+            // already read, so the list never holds the same component twice.
             foreach (object item in JsonExtensions.Arr(o, "comps") ?? new List<object>())
             {
                 Dictionary<string, object> c = item as Dictionary<string, object>;
                 ComponentKind kind; int id;
-                if (c != null && ShellyParser.TryParseKey(JsonExtensions.Str(c, "key"), out kind, out id))
+                if (c != null && ShellyParser.TryParseKey(JsonExtensions.Str(c, "key"), out kind, out id) && dev.Find(kind, id) == null)
                     dev.Components.Add(new ShellyComponent(kind, id)
                     {
                         Name = JsonExtensions.Str(c, "name") ?? string.Empty,
@@ -473,17 +474,24 @@
             // A null config leaves the existing components untouched.
             if (config == null) return;
             // Existing components are indexed so that objects for keys still present are reused
-            // and keep their live state (output, brightness and so on).
-            Dictionary<string, ShellyComponent> existing = device.Components.ToDictionary(c => c.Key, StringComparer.Ordinal);
+            // and keep their live state (output, brightness and so on). Should the list already
+            // hold two components with the same key, the first one is kept.
+            Dictionary<string, ShellyComponent> existing = new Dictionary<string, ShellyComponent>(StringComparer.Ordinal);
+            foreach (ShellyComponent prior in device.Components)
+                if (!existing.ContainsKey(prior.Key)) existing.Add(prior.Key, prior);
             List<ShellyComponent> result = new List<ShellyComponent>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, object> kv in config)
             {
                 ComponentKind kind; int id;
                 if (!TryParseKey(kv.Key, out kind, out id)) continue;
+                // The lookup uses the canonical key ("light:0"), not the raw config key, so
+                // "LIGHT:0" or "light: 0" reuse the same component. A later entry naming a
+                // component already taken from this config is skipped, so no key appears twice.
+                string key = KindName(kind) + ":" + id.ToString(CultureInfo.InvariantCulture);
+                if (!taken.Add(key)) continue;
                 Dictionary<string, object> comp = kv.Value as Dictionary<string, object>;
-                // The lookup uses the raw config key, compared ordinally, so a key spelled in
-                // another case builds a fresh component instead.
-                ShellyComponent c = existing.TryGetValue(kv.Key, out ShellyComponent old) ? old : new ShellyComponent(kind, id);
+                ShellyComponent c = existing.TryGetValue(key, out ShellyComponent old) ? old : new ShellyComponent(kind, id);
                 // The name resets to empty when the entry has none or is not an object.
                 c.Name = comp != null ? (JsonExtensions.Str(comp, "name") ?? string.Empty) : string.Empty;
                 // Only inputs get their type refreshed, lower-cased. Other kinds keep whatever
